The check for whether a style is still in use gives a wrong answer when the same checker is asked more than once. After it has answered yes, it keeps answering yes, even if every element that used the style has since been given another one or been taken out of the document. Each time it is asked, the answer should describe the document as it stands at that moment. This matters to any code that holds on to a checker while editing, because an unused style would go on being reported as used. First answers must stay as they are.

`UsedByElement` asks a question about the present: does any element of the document refer to this style? The visitor answers it through a field, `usedStyle`, because the visit methods return nothing and the result has to be kept somewhere while the walk runs. That field belongs to the instance, though, while the answer belongs to a single walk. Nothing in `UsedByElement` puts the field back to false before it starts again, and the comment there even admits that once a call has returned true, every later call returns true.

The effect is stronger than a leftover value being returned at the end. `VisitCollection` looks at `usedStyle` before each element and returns as soon as it is set. On a second call after a match, the flag is already true when the walk begins, so the first non-empty collection is abandoned before its first element is accepted. The document is not really searched again at all. The call returns what an earlier search found, whatever has happened in between.

Take a document whose only reference to a character style is one run. The first call starts with `usedStyle` false, reaches the run, sets the flag and returns true, which is right. Now the run is given a different style and the same visitor is asked again. Under the present lines the flag is still true, the walk stops at once and the call returns true, though nothing refers to the style any more. With the flag cleared at the start, the second walk goes through the elements, finds no match and returns false.

The opposite order already works, and it should keep working. If the first call finds nothing, the flag stays false, and when a run is then given the style, the second call finds it and returns true. The new lines give the same two answers, false and then true. Only a call that follows a true result on the same instance can change its answer, and only where the reference has really gone. If the reference is still there, the second call returns true as before, but now because it has found the element again.

I clear the flag in `UsedByElement`, directly before `style.Document.Accept(this)`. That is the one place where a search begins and the one place where its result is handed out, so the lifetime of the answer can be read in a few lines. Clearing it after the walk would also work on the normal path, but it would need a local copy of the result, and an exception thrown after a match would leave the flag set for the next call. Clearing it first covers that case without any extra handling.

I also considered making the visitor single use, either by throwing on a second call or by merely documenting the limit. That would turn a wrong answer into a failure for code that has a reasonable wish, and nothing about the type suggests that it may be asked only once. The constructor stores just the style, and `style.Document` is read anew on every call, so the class is already one assignment away from being reusable. The early return in `VisitCollection` stays, because within one walk it is exactly what saves the rest of the work after a match.

There is a cost: a repeated call after a match now does a real walk up to the first match, where it used to return almost immediately. I accept that, since the quick return was only quick because it skipped the question. Callers that create a new visitor for every check, which is probably the usual pattern, see neither a different result nor extra work. The comments need to follow as well, since the one describing the sticky flag becomes false, and the file header should say that the early stop applies to one search.

A test should keep one visitor and call it three times: with the style applied to a run, expecting true; after the run is given another style, expecting false; and after the style is applied again, expecting true. The middle call is the one that fails today. It is worth repeating the sequence with a paragraph style, and calling twice without touching the document, where both answers must be true.

@@ -3,8 +3,9 @@
  * the document and walks sections, headers, footers, blocks and inlines depth first. Each element
  * compares its own format's style with the target only when its kind fits the style's type:
  * paragraph and list styles on paragraphs, table styles on tables, character styles on runs,
- * fields and special characters. Once usedStyle is set no further elements are visited, and
- * several kinds, including pictures, shapes, notes, comments and bookmarks, are neither checked
+ * fields and special characters. Once usedStyle is set no further elements are visited in that
+ * search; every call of UsedByElement clears it and searches the document as it then stands.
+ * Several kinds, including pictures, shapes, notes, comments and bookmarks, are neither checked
  * nor entered.
  */
 using System;
@@ -16,6 +17,8 @@
     internal class StyleVisitor : IElementVisitor
     {
         private readonly Style style;
+        // Result of the search in progress, or of the last one finished. It belongs to a single
+        // call of UsedByElement and must not carry over into the next.
         private Boolean usedStyle;
 
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "13214802 Code Analysis wrong warning.")]
@@ -24,10 +27,17 @@
             this.style = style;
         }
 
+        /// <summary>
+        /// Searches the style's document for an element that refers to the style. Every call
+        /// searches again, so the same instance can be asked repeatedly while the document is
+        /// being changed.
+        /// </summary>
         public Boolean UsedByElement()
         {
-            // usedStyle is never cleared, so once a call on an instance has returned true, every
-            // later call on it returns true.
+            // Cleared before the walk rather than after it: a match left over from an earlier call
+            // would stop VisitCollection at its first element, and a walk that ended in an
+            // exception must not affect the next one either.
+            usedStyle = false;
             style.Document.Accept(this);
             return usedStyle;
         }
@@ -198,9 +208,10 @@
         {
             foreach (Element element in elements)
             {
-                // Checked before each element so siblings are skipped once a match is found; as
-                // each enclosing loop resumes it hits the same check, which ends the whole walk
-                // early.
+                // Checked before each element so siblings are skipped once this search has found a
+                // match; as each enclosing loop resumes it hits the same check, which ends the
+                // whole walk early. UsedByElement clears the flag first, so an earlier search
+                // cannot end this one.
                 if (usedStyle)
                 {
                     return;
